When a package is loaded, custom XML parts and custom document properties can go missing or fail without saying why. A missing container or part, a relationship id that leads nowhere, an empty value element and a built-in property name are all passed over in silence. A bad value raises an exception that does not say which property it came from.

Please make each of these cases visible in the standard .NET trace output, with the part or property concerned and the position in the XML where known. Property values must stay out of the messages. What gets loaded, and the exceptions thrown, must stay the same.

The loading code makes many decisions to leave something out, and none of them leaves a mark. In ReplaceBookmarkContent a null container and a null part both end in a bare return, so the two causes look identical from outside: the custom XML part is simply not in the document. Somebody looking into that has to step through the method to learn which lookup failed.

The relationship loop has the same trouble one level down. An id that GetCustomXmlParts does not contain is skipped with continue, a null part is passed over before the break, and a missing relationship part skips the whole block. In all three cases the part is still added to document.CustomXmlParts, but without whatever its properties part would have supplied. That half-filled result is harder to notice than a missing part, so it deserves a message at least as much.

The document properties are where a failure costs most time. ReadDocumentProperty calls ReadTypedValue and lets any exception pass straight through. The conversion only ever sees a string, so the FormatException it raises cannot mention the property name. The name is sitting in a local variable at the call, though, which makes the call the right place to report from, rather than each Convert line in the switch.

Two further losses in that loop are not errors at all. A value node is handled only if it is not an empty element, so a self-closed value such as an i4 element with no content falls through both branches and the property is never created. A name for which IsBuildIn returns true creates a DocumentProperty that is then dropped. Both may be perfectly right, but a user who misses a property needs to be able to tell them apart.

I use the static Trace class from System.Diagnostics. It needs no new dependency and no configuration object passed through the reader, and any host can add a listener to see the messages. A dedicated TraceSource would allow finer filtering, but it is off by default and a private one is awkward to switch on from outside, which defeats the point here. An event or a warnings list on the document would be new public surface for what is only a diagnostic need.

Levels follow the consequence. Errors are for cases where an exception is about to leave the method. Warnings are for something the package refers to that cannot be found or is empty. Information is for outcomes that can be normal: a part with no relationships, a built-in name, an empty value element, or a value type without its own conversion that is read as text. A strict listener can then ignore the last group.

I keep the values themselves out of the messages. Custom properties can hold anything an author types in, and trace output often ends up in shared log files. For the same reason I write the exception's type name and not its message, because on some runtimes the message of a format error quotes the rejected input. The property name, the value type and the position are enough to find the spot in the package.

For the position I ask the reader for IXmlLineInfo, which readers made by XmlReader.Create normally support. The fallback matters: the reader may not implement it, may report no line information, or may not be available where the failure is caught, as with the properties part, which is parsed inside ReadCustomXmlPart. In those cases the message says the position is unknown instead of printing zeros that look like a real place.

Take a property named Batch whose value element is i4 with the content 4x. Today Convert.ToInt32 raises FormatException and nothing ties it to Batch. With the change the trace first gets an error saying that value 'i4' of document property 'Batch' could not be read, with the line and position and the word FormatException, and then the very same exception continues upwards. If the content is 42, no message is written and the property is stored as before.

Take next a relationship id rId7 that is not among the custom XML parts. At present the loop moves on and the part is added with no hint. Now a warning names the part and rId7, and if no later entry resolves either, an information message gives the number of relationships read and the relationship path. The part is still added, at the same point and with the same content.

Every catch block ends in a plain throw, so the exception object and its type are the ones that callers get today. The wrong-root check in ReadDocumentProperties keeps its text as well. That text runs the expected and the found name together, so for a root called foo it reads CustomDocumentPropertiesfoo. It is tempting to reword it, but something may compare it, and the trace line beside it already states both names clearly.

Some details of the loop need care. ReadTypedValue may move the reader off the value element, so I take the element's local name before the call. The position is read in the catch, so it shows where the reader stopped, which is at or just after the bad text. The property name is also kept from one element to the next, so if an element has no name of its own the integer attribute message may show the previous one; the position is then the part to trust.

I read the length of the properties stream before handing it over, inside the same try as the parse. This lets the message name both the part and the relationship, which a check further down could not do without a changed signature. The stream is fetched once and passed on unchanged, and reading Length does not move it. The cost elsewhere is small, since nothing is formatted on the ordinary path of a typed value that converts cleanly.

A test should attach a listener to Trace.Listeners, load small packages and check the messages by property or part name rather than by full text. I would pin down the bad i4 value, including that the exception type is still FormatException and that 4x appears nowhere in our message. I would add a self-closed value, a built-in name, an unknown relationship id and an empty properties part, each with the loaded document compared to what it holds now. A clean package with resolvable relationships and known value types should produce no warnings or errors.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -42,11 +43,15 @@
         DocxPart coll = parts.FindNodeByPath(customXmlPath);
         if (coll == null)
         {
+            Trace.TraceWarning("Custom XML part '{0}' was not loaded: no container was found at '{1}'.",
+                rootPath, customXmlPath);
             return;
         }
         PackagePart p = coll.GetCustomPartPackage(cuPath);
         if (p == null)
         {
+            Trace.TraceWarning("Custom XML part '{0}' was not loaded: the container at '{1}' has no part '{2}'.",
+                rootPath, customXmlPath, cuPath);
             return;
         }
         // The part is created before relationships are read so its Data is kept even when no
@@ -65,11 +70,18 @@
             {
                 ReadCustomProperties(xreader, relCollection);
             }
+            catch (Exception ex)
+            {
+                TraceReadFailure("Relationship part '" + customRelPath + "'", xreader, ex);
+                throw;
+            }
             finally
             {
                 if (xreader != null)
                     xreader.Dispose();
             }
+            // Only used for the trace message after the loop.
+            bool resolved = false;
             // Entries whose key does not match, or whose id has no custom XML part, are skipped
             // with continue; the first accepted entry ends the loop through break, even when its
             // part turns out to be null.
@@ -85,15 +97,48 @@
                 // throw KeyNotFoundException for an unknown id.
                 if (!coll.GetCustomXmlParts().ContainsKey(relId))
                 {
+                    Trace.TraceWarning("Custom XML part '{0}': relationship '{1}' leads to no known part.",
+                        cuPath, relId);
                     continue;
                 }
+                resolved = true;
                 PackagePart xmlPart = coll.GetCustomXmlParts()[relId];
                 if (xmlPart != null)
                 {
-                    ReadCustomXmlPart(xmlPart.GetPartStream(), part);
-                }
-                break;
-            }
+                    try
+                    {
+                        Stream propertiesStream = xmlPart.GetPartStream();
+                        if (propertiesStream.Length == 0)
+                        {
+                            Trace.TraceWarning("Custom XML part '{0}': the properties part of relationship '{1}' is empty.",
+                                cuPath, relId);
+                        }
+                        ReadCustomXmlPart(propertiesStream, part);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reader lives inside ReadCustomXmlPart, so no position is known here.
+                        TraceReadFailure("Properties part '" + relId + "' of custom XML part '" + cuPath + "'", null, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Custom XML part '{0}': the part of relationship '{1}' is missing.",
+                        cuPath, relId);
+                }
+                break;
+            }
+            if (!resolved)
+            {
+                Trace.TraceInformation("Custom XML part '{0}': none of the {1} relationships in '{2}' led to a properties part.",
+                    cuPath, relCollection.Count, customRelPath);
+            }
+        }
+        else
+        {
+            Trace.TraceInformation("Custom XML part '{0}' has no relationship part at '{1}'.",
+                cuPath, customRelPath);
         }
         document.CustomXmlParts.Add(part);
     }
@@ -229,7 +274,11 @@
             reader.Read();
         }
         if (reader.LocalName != tagName)
+        {
+            Trace.TraceError("Custom document properties were not read: expected root element '{0}' but found '{1}' at {2}.",
+                tagName, reader.LocalName, DescribePosition(reader));
             throw new XmlException(tagName + reader.LocalName);
+        }
         if (!reader.IsEmptyElement)
         {
             PushNamespace(reader, tagName);
@@ -285,8 +334,16 @@
                 if (reader.MoveToAttribute(""))
                 {
                     // int.Parse uses the invariant culture, so a malformed value raises
-                    // FormatException and ends the read.
-                    int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                    // FormatException and ends the read. The failure is traced on its way out.
+                    try
+                    {
+                        int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceReadFailure("Attribute '" + reader.LocalName + "' of document property '" + name + "'", reader, ex);
+                        throw;
+                    }
                 }
             }
             else if (!reader.IsEmptyElement && (reader.NodeType != XmlNodeType.EndElement) && !string.IsNullOrEmpty(name))
@@ -300,13 +357,34 @@
                 }
                 else
                 {
-                    object val = ReadTypedValue(reader);
+                    // Taken before the call because reading the value can move the reader on.
+                    string typeName = reader.LocalName;
+                    object val;
+                    try
+                    {
+                        val = ReadTypedValue(reader);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceReadFailure("Value '" + typeName + "' of document property '" + name + "'", reader, ex);
+                        throw;
+                    }
                     word = new DocumentProperty(name, val);
                 }
                 if (!document.CustomDocumentProperties.IsBuildIn(word.Name))
                 {
                     document.CustomDocumentProperties.CustomHash.Add(word.Name, word);
                 }
+                else
+                {
+                    Trace.TraceInformation("Document property '{0}' is built in and was not stored as a custom property.",
+                        word.Name);
+                }
+            }
+            else if (reader.IsEmptyElement && !string.IsNullOrEmpty(name))
+            {
+                Trace.TraceInformation("Empty value '{0}' of document property '{1}' at {2} was not stored.",
+                    reader.LocalName, name, DescribePosition(reader));
             }
             reader.Read();
             SkipWhitespace(reader);
@@ -357,6 +435,8 @@
                 returnValue = Convert.ToSingle(ReadStringValue(reader));
                 break;
             default:
+                Trace.TraceInformation("Value type '{0}' at {1} has no conversion of its own and is read as text.",
+                    localName, DescribePosition(reader));
                 returnValue = ReadStringValue(reader);
                 break;
         }
@@ -389,4 +469,29 @@
         name = XmlConvert.DecodeName(name);
         return name;
     }
+
+    /// <summary>
+    /// Traces a read failure that the caller is about to rethrow. Only the type of the exception is
+    /// written, because its message can quote the rejected value from the document.
+    /// </summary>
+    private static void TraceReadFailure(string subject, XmlReader reader, Exception error)
+    {
+        Trace.TraceError("{0} could not be read at {1}: {2}.",
+            subject, DescribePosition(reader), error.GetType().Name);
+    }
+
+    /// <summary>
+    /// Gives the line and position of the reader for trace messages, or "an unknown position" for a
+    /// null reader or one without line information.
+    /// </summary>
+    private static string DescribePosition(XmlReader reader)
+    {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if ((lineInfo == null) || !lineInfo.HasLineInfo())
+        {
+            return "an unknown position";
+        }
+        return string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}",
+            lineInfo.LineNumber, lineInfo.LinePosition);
+    }
 }
